The pet screen shows the list of pets beside the details of the chosen one, but nothing in the list tells the player which row those details belong to. With several pets, or two of the same name, that is easy to lose track of.

A caller should be able to say which pet is chosen, and that row should stand out with a leading "> ", adjustable on the prefab. It should be possible to move the choice without sending the names again. An index outside the list marks nothing, and callers that give only names keep the plain list they have today.

Today `SetPets` takes the list of names and hands it straight to `pets.SetTexts`. Every row is therefore treated alike: the view is never told which pet is chosen, so it cannot show it. The class comment speaks of the pet list and of the chosen pet with its level and step, yet nothing on the screen ties the two together. The index of the chosen pet simply has no way into the view.

The one caller I know of, the pet frame, already has what is needed. It passes `names` to `SetPets` and then fills the title from `names[selIndex]`. The missing piece is a place to give that index. I add it as a second overload, `SetPets(names, chosen)`, and the one-argument form forwards to it with -1, meaning no pet is marked. Existing calls compile as they are and put the same texts in the rows. The frame shows no mark until it passes its index, which is a separate step outside this class.

The frame could also decorate the name itself before calling. I decide against that because the same list feeds the title: if the chosen entry became "> Fire Fox" in place, the title would read "> Fire Fox" too, and the tests expect it to be "Fire Fox". How a chosen row looks is also a matter for the view. For the same reason the view must not write into the list it is given, so it keeps its own copy of the plain names and builds a fresh list of row texts each time it draws.

For the look of the mark I want something that depends only on what `LabelRows` is already used for here, which is taking a list of strings. Recolouring or swapping a background would need access to the individual row labels, and nothing in this class reaches them. A text before and after the name does the job. I make both parts public fields, `chosenPrefix` and `chosenSuffix`, so whoever edits the prefab can change them in the inspector like the other public members. The defaults are "> " and an empty suffix. Having a suffix as well means a pair of NGUI colour tags can be used instead, provided the label has encoding switched on, which I would check on the prefab before relying on it.

Take the names "Fire Fox" and "Stone Bear" with the second one chosen. Under the present code the rows are given exactly "Fire Fox" and "Stone Bear", whatever the frame has selected. With `SetPets(names, 1)` they are given "Fire Fox" and "> Stone Bear", while the caller's list still holds the two plain names. With `SetPets(names)` the rows get the two plain names, as now.

Moving the choice deserves its own entry point, because picking another row does not change the names. `ChoosePet(0)` after the example above gives "> Fire Fox" and "Stone Bear". This is where keeping the plain names pays off: if the view remembered only the decorated texts, it would have to strip the old mark before setting the new one, and that goes wrong as soon as a name happens to begin with the same characters. Choosing the pet that is already marked returns early, since the rows would come out identical.

The edge cases are mostly about the index. -1 is the natural value for no choice, and an index at or past the end can turn up when the list has just become shorter. Both fall outside the range check in `ShowPets`, so no row is marked and nothing throws. An empty list works the same way. I also let the one-argument `SetPets` clear any earlier choice instead of carrying it over: after new names arrive, the old index may point at a different pet, and a wrong mark is worse than none. It also keeps the promise that names alone give a plain list.

Two identical names are the case where marking by index matters most. If I compared the row text with the title, two pets both called "Fire Fox" would both be marked. With the index only the right one is. The rows send "Pet_Select", probably with the row's index as the equipment slots do, so changing a row's text should not affect which pet a click selects; that is worth confirming in `LabelRows`.

A test should pin down that the one-argument call leaves every row plain, that the two-argument call marks exactly the given row, and that the list passed in is unchanged afterwards. It should also move the choice with `ChoosePet` and see that the old row loses its mark, and try -1 and an index equal to the count to see that no row is marked. A list with a repeated name is a cheap addition that guards the choice of index over text.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The view of the "Pet" prefab: the pet list, the chosen pet with its level, step, evolution,
-/// power and states, its four equipment slots, its group skills and the pet equipment in the bag.
+/// The view of the "Pet" prefab: the pet list, where the chosen pet can be marked, the chosen pet
+/// with its level, step, evolution, power and states, its four equipment slots, its group skills
+/// and the pet equipment in the bag.
 /// </summary>
 public class PetView : MonoBehaviour
 {
@@ -21,9 +22,15 @@
     public UILabel state;
     public PetEquipmentItem[] equipments = new PetEquipmentItem[4];
     public PetEquipItemsControl equipList;
+    // Put before and after the name of the chosen pet in the list.
+    public string chosenPrefix = "> ";
+    public string chosenSuffix = "";
 
     private LabelRows pets;
     private LabelRows skills;
+    // The names as the caller gave them, without the mark of the chosen pet.
+    private readonly List<string> petNames = new List<string>();
+    private int chosenPet = -1;
 
     void Awake()
     {
@@ -47,14 +54,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the names with no pet marked.
+    /// </summary>
     public void SetPets(List<string> names)
     {
-        pets.SetTexts(names);
+        SetPets(names, -1);
+    }
+
+    /// <summary>
+    /// Shows the names and marks the chosen one; an index outside the list marks none.
+    /// </summary>
+    public void SetPets(List<string> names, int chosen)
+    {
+        petNames.Clear();
+        petNames.AddRange(names);
+        chosenPet = chosen;
+        ShowPets();
+    }
+
+    /// <summary>
+    /// Moves the mark to another pet of the names already shown.
+    /// </summary>
+    public void ChoosePet(int index)
+    {
+        if (index == chosenPet)
+        {
+            return;
+        }
+        chosenPet = index;
+        ShowPets();
     }
 
     public void SetSkills(List<string> texts)
     {
         skills.SetTexts(texts);
+    }
+
+    private void ShowPets()
+    {
+        // A copy, so that the mark never gets into the kept names.
+        List<string> rows = new List<string>(petNames);
+        if (chosenPet >= 0 && chosenPet < rows.Count)
+        {
+            rows[chosenPet] = chosenPrefix + rows[chosenPet] + chosenSuffix;
+        }
+        pets.SetTexts(rows);
     }
 
     /// <summary>
